CheckIRNState decides for every caller how long it waits for the IRN answer: at most five posts, a second apart. A screen that can afford to wait longer has no way to ask for it, and one the user has left keeps polling to the end. Let a caller of the client choose how many attempts are made and cancel the polling between them. Cancelling should surface as the usual cancellation exception, without interrupting a post already under way, and an attempt count below one should be rejected. Calls that pass only the request and error handler must behave as today.

CheckIRNState is the one operation here that loops. It posts CheckIRNResponseStatus, looks at the reply, and if nothing final has come it pauses and posts again. The length of that loop is buried in its locals: elapsed starts at 0 and grows by 1000 before each post, timeSpan is five seconds, and the loop runs while elapsed is below 5000 milliseconds. So the budget is five posts, and the only inputs are the request and the error handler. A caller can influence neither the number of posts nor when to give up.

That matters because the answer depends on a person or an outside service reacting, which probably takes longer than four seconds quite often. A caller that wants to wait longer can only call the method again from outside, which puts a second loop around the first. The opposite case is just as awkward: once the call has started, nothing can stop it, so a user who leaves the screen still causes the remaining posts. Both are the same gap, namely that the caller has no say over the wait.

The simplest idea is to append optional parameters to the present method. I don't want that, because the class implements IMobileApplicationRestClient, and that interface most likely declares CheckIRNState with exactly the present two parameters. In C# an extra optional parameter still makes a different signature, so the class would stop satisfying the interface. An overload avoids this. The two-parameter method stays as it is on the outside and forwards to the new one with five attempts and CancellationToken.None. MobileApplicationBc holds the concrete MobileApplicationRestClient and calls it with a request and an error handler, so that call keeps binding to the same method, and the longer form is available to it when wanted.

For the length of the wait I choose an attempt count over a TimeSpan. The present code does express its limit as a time, but elapsed isn't a measured time: it counts 1000 per post and ignores how long the post itself takes. Exposing it as a duration would promise something the loop doesn't keep. It would also break the final check, which compares elapsed with timeSpan.TotalMilliseconds for equality. With a limit of 2.5 seconds, elapsed would go 1000, 2000, 3000, never equal 2500, and the method would pause once more and drop the last reply. A plain integer counted up to maxAttempts always hits its limit exactly.

For the default path the two ways of counting have to agree. Take a service that keeps giving the pending reply. Under the present lines elapsed is 1000 at the first post and 5000 at the fifth, where the equality check returns that fifth reply without another delay: five posts, four pauses. With the new counter, attempt is 1 at the first post and 5 at the fifth, attempt == maxAttempts holds, and the same reply comes back after the same five posts and four pauses. If the second post brings code 200, both versions return it after two posts and one pause.

Now take a caller that asks for 30 attempts with the same pending service. Today there is no such call. With the overload it makes up to 30 posts with 29 one-second pauses, so about 29 seconds of waiting plus whatever the posts take. If the caller cancels during the second pause, Task.Delay gets the token and ends at once with a TaskCanceledException, and only two posts have been made. With maxAttempts of 1 there is a single post and no pause, which is a useful one-shot check in its own right.

Cancellation needs a clear boundary. PostAsync is called here with an operation name, a request and a handler, and I have no basis for assuming it accepts a token, so a post under way runs to its end. If that post brings a final reply, or was the last permitted one, the caller still gets the reply, since throwing away an answer already in hand helps nobody. If it brings a pending reply with attempts left, the delay sees the cancelled token and throws immediately. I also check the token at the top of each round, so that a token cancelled before the call leads to no post at all.

I let the OperationCanceledException reach the caller rather than returning null. Null already has a meaning in this method: the comment at the last attempt says the latest reply may be null, and mixing cancelled with failed would leave the caller guessing. For the same reason an attempt count of zero or less should not quietly fall through the loop to a null result. It is a programming mistake, so it gets an ArgumentOutOfRangeException before any client is built. Because the method is async, that exception arrives when the task is awaited.

A few things move along with this. The five and the one-second pause become named constants beside _timeOut, so the default lives in one place and the pause isn't a bare number in the loop. The pause stays fixed for everyone: letting callers shorten it would let them press harder on the service, and the need is for length and stopping, not pace. The file header, the summary of the present method and the comment that speaks of the fifth attempt all describe fixed behaviour and have to be reworded. CancellationToken also calls for the System.Threading import.

Tests should pin down the unchanged default first: a constantly pending service gets exactly five posts from the two-parameter call, and the fifth reply is returned. Then the overload: three attempts give three posts, one attempt gives one post with no pause, zero throws, a token cancelled beforehand gives no post, and a token cancelled during a pause stops further posts. A final reply arriving while the token is being cancelled should still be returned. CreateApiClient builds its own client, so such tests probably need a local stand-in service, which I still have to check.

@@ -4,6 +4,7 @@
  * Failures go to the optional errorHandler. Calls that carry a caller identity pass a web token
  * into the client, and the rest pass none. CheckIRNState alone has its own control flow: it
  * repeats its post about once a second until a final answer comes or its attempts run out.
+ * One overload lets the caller set the number of attempts and cancel the polling between them.
  */
 using IxteNo.DataClient.Core;
 using IxteNo.DataClient.Interfaces;
@@ -12,6 +13,7 @@
 using IxteNo.Model.NordaVanService.PostalCodeService;
 using IxteNo.Model.Service;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxteNo.DataClient.Clients
@@ -22,6 +24,16 @@
         /// Timeout handed to every ApiClient built here; ResourceFaRestClient uses a shorter 6000.
         /// </summary>
         private const int _timeOut = 15000;
+
+        /// <summary>
+        /// Number of posts CheckIRNState makes at most when the caller gives no number.
+        /// </summary>
+        private const int _irnStateAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two posts of CheckIRNState.
+        /// </summary>
+        private const int _irnStateDelay = 1000;
 
         public async Task<GetOtpResponse> GetOtp(string jsonWebToken, GetOtpRequest getOtpRequest, Action<Result> errorHandler = null)
         {
@@ -34,20 +46,38 @@
             return await apiClient.PostAsync<ValidateBiometricAuthOTPResult_, ValidateBiometricOtpAuthRequest>("ValidateBiometricAuthOTP", validateBiometricOtpAuthRequest, errorHandler);
         }
         /// <summary>
-        /// Polls with the same request until the reply is final. elapsed grows by 1000 before each
-        /// post, so attempts run at elapsed 1000 through 5000. That allows at most five posts with
-        /// a one-second delay between them, about four seconds of waiting in all.
+        /// Polls with the default number of attempts and without cancellation. That allows at most
+        /// five posts with a one-second delay between them, about four seconds of waiting in all.
         /// </summary>
         public async Task<MobileAPIRestResponse> CheckIRNState(CheckIRNStateRequest checkIRNStateRequest, Action<Result> errorHandler = null)
         {
+            return await CheckIRNState(checkIRNStateRequest, _irnStateAttempts, CancellationToken.None, errorHandler);
+        }
+        /// <summary>
+        /// Polls with the same request until the reply is final or maxAttempts posts have been made,
+        /// with a one-second delay between them. Cancelling stops the polling before the next post
+        /// and throws OperationCanceledException. A post already under way is not interrupted, and
+        /// its reply is still returned when it is final or belongs to the last attempt.
+        /// </summary>
+        /// <param name="checkIRNStateRequest">Request sent unchanged with every attempt.</param>
+        /// <param name="maxAttempts">Highest number of posts, at least 1.</param>
+        /// <param name="cancellationToken">Ends the polling between two posts.</param>
+        /// <param name="errorHandler">Handed to every post.</param>
+        public async Task<MobileAPIRestResponse> CheckIRNState(CheckIRNStateRequest checkIRNStateRequest, int maxAttempts, CancellationToken cancellationToken, Action<Result> errorHandler = null)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+
             ApiClient apiClient = CreateApiClient();
             var success = false;
-            int elapsed = 0;
-            TimeSpan timeSpan = new TimeSpan(0, 0, 5);
+            int attempt = 0;
             MobileAPIRestResponse checkIRNStateResponse;
-            while (!success && elapsed < timeSpan.TotalMilliseconds)
+            while (!success && attempt < maxAttempts)
             {
-                elapsed = elapsed + 1000;
+                cancellationToken.ThrowIfCancellationRequested();
+                attempt = attempt + 1;
                 checkIRNStateResponse = await apiClient.PostAsync<MobileAPIRestResponse, CheckIRNStateRequest>("CheckIRNResponseStatus", checkIRNStateRequest, errorHandler);
 
                 // A code of 200 is final success and returns at once.
@@ -66,14 +96,14 @@
                     return checkIRNStateResponse;
                 }
 
-                // On the fifth attempt the latest reply is returned as it stands, which may be the
+                // On the last attempt the latest reply is returned as it stands, which may be the
                 // pending one or null.
-                if (elapsed == timeSpan.TotalMilliseconds)
+                if (attempt == maxAttempts)
                 {
                     return checkIRNStateResponse;
                 }
 
-                await Task.Delay(1000);
+                await Task.Delay(_irnStateDelay, cancellationToken);
             }
 
             return null;
